The alert window is harder to maintain than its small job warrants. The step that plays the tutorial sound and then opens the window is written out twice, once for immediate alerts and once for delayed ones, so the two can drift apart. The fade-in takes two assignments and a guard to do one clamped step, and a single GUI method holds the edge, title, message and button painting together. Please remove the duplication and make the painting readable piece by piece. Sounds, timing, layout, drawing order and the existing ways of showing the window must stay exactly the same.

The alert window does three things: it pops up, it fades in, and it paints itself. Each of these carries some avoidable weight in the present code. None of it is a functional fault, so I treat this strictly as a restructuring. The measure of success is that a player sees and hears exactly what they do now, while the next person to touch the window has fewer places to keep in step.

The clearest duplication is in the opening. The immediate branch of the delayed Show overload calls PlaySound with Player.GUI.guiSoundTutorial and then Show(tlkTitle, tlkText). The coroutine ShowAfterDelay does exactly the same pair once its WaitForSeconds has elapsed. The only real difference between the two paths is the wait. If someone changes the sound or inserts a step in one path, nothing reminds them that the other path exists, and delayed alerts would quietly start to behave differently from immediate ones.

I want that pair to live in one private method, ShowWithSound, which both paths call. Sound first, then window, as today. The order matters to me because Show is more than a flag flip, and I have no reason to find out what happens when the sound follows the opening instead of preceding it.

An alternative is to fold the sound into the two-argument Show. I reject it, because that overload is public and does not belong to the sound: a direct caller would suddenly hear something it does not hear now. Another is to always go through the coroutine, even for immediate alerts. That would tie the immediate case to coroutine scheduling for no gain. A small private helper leaves every public signature alone, so the call in PlayerGUI that passes a title, a text and a delay keeps compiling and keeps its meaning.

The fade-in is the second piece. Update first checks that fadeAlpha is below 1.0f, adds Time.deltaTime, and then clamps the result with Mathf.Clamp01 in a second assignment. The guard and the clamp protect the same upper limit. Since the clamp already pins the value at one, the guard only saves an addition per frame, and it costs the reader a nested block and a second comment. One assignment, the clamp of fadeAlpha plus Time.deltaTime, says the whole thing.

I check the arithmetic with values. With fadeAlpha at 0.5 and a frame of 0.02 seconds, the present code gives 0.52, and so does the single assignment. With fadeAlpha at 0.99 and the same frame, the sum is 1.01 and both forms clamp it to 1. With fadeAlpha already at 1, the present code skips the block and leaves 1, while the new form computes 1.02 and clamps it back to 1. A frame of zero seconds, as when time is stopped, leaves the value unchanged in both. The forms could differ only for a negative frame time, which is not something Time.deltaTime is meant to deliver.

The third piece is OnGUI. It fetches two styles at the very top, sets the fade colour, paints the background, paints four edge textures, the title and the message box, and then goes on to the close button. The styles are looked up far from where they are used, and the single-letter T, W and H have to be carried in the head across most of it. I want OnGUI to read as a short sequence: background, edges, title, message, button.

So the edges, the message and the close button each become a private method taking the window rectangle: PaintEdgeLights, PaintMessageText and PaintCloseButton. The title stays in OnGUI, because it is only a string, a rectangle and a call to PaintTitleCenter, and a wrapper around that would add a name without hiding anything. OnGUI calls the pieces in the order they are painted today, which matters in immediate mode, where later drawing lands on top of earlier drawing.

The edge method is where repetition shows most. Four DrawTexture calls each fetch Player.GUI.guiEdgeLight again. I read it once into a local of type Texture, which is what GUI.DrawTexture accepts, so the local works whatever more specific texture type the field has. I considered a loop over an array of rectangles, but it would allocate on every GUI event and bury four simple positions behind an index. Four short calls with a comment naming top, right, left and bottom are easier to check against the screen.

The width is shared by the edges and the title, so I compute it once in OnGUI and pass it down along with the height. I keep the expression rect.xMax - rect.xMin cast to int and do not replace it with rect.width. The two look interchangeable, but xMax is derived in floating point, and a cast to int can turn a tiny rounding difference into a whole pixel. Nobody needs that risk in a change that promises an identical layout.

A worked case for the edges: take a window at x 100, y 50, 700 wide and 300 high, with an icon size of 32. Today the top strip is 700 by 32 at (100, 50), the right strip is 32 by 300 at (768, 50), the left strip is 32 by 300 at (100, 50), and the bottom strip is 700 by 32 at (100, 318). With thickness, width and height in place of T, W and H, the same four rectangles come out in the same order. A fractional width such as 699.6 still truncates to 699, and the title still gets that same truncated width.

Moving the style lookups is the one shift in evaluation order. Menu_box and Dflt_ButtonCenter are now fetched just before the message and the button are painted, not before the background. That gives the same styles as long as the inherited painting calls in between do not swap GUI.skin. They probably do not, since their job is to paint a background and a title, but this is worth a quick check in the base class. The fade colour is unaffected: GUI.color is global state, set before any of the pieces run, so the helpers draw with the same alpha without being handed it.

The message rectangle keeps its arithmetic untouched inside its new method. It depends only on the window rectangle and WindowStyle, so nothing has to be passed besides rect, and the locals s2 and r2 are easy enough to follow in a short method. The title's s1 and r1 do become title and titleRect, because in a condensed OnGUI a numbered name would suggest a second one next to it. The close button's measurements likewise start from rect alone and need no other value from OnGUI.

For tests, the opening is what I would pin down first: an immediate alert and a delayed one should each play the tutorial sound exactly once and then show the same title and text, the delayed one only after its wait. For the fade, stepping from zero should rise by the frame time and rest at exactly one, including when it already starts there. The painting is best compared by eye at a couple of resolutions, looking at the corner overlap, the centred title, the message box and the close button.

@@ -57,8 +57,7 @@
         else
         {
             // yes, pop it up immediately
-            PlaySound(Player.GUI.guiSoundTutorial);
-            Show(tlkTitle, tlkText);
+            ShowWithSound(tlkTitle, tlkText);
         }
     }
 
@@ -76,25 +75,27 @@
         // wait for specified time
         yield return new WaitForSeconds(delay);
 
-        // pop it up immediately
+        // the wait is over, pop it up
+        ShowWithSound(tlkTitle, tlkText);
+    }
+
+    /// <summary>
+    /// Plays the tutorial sound and shows the window immediately.
+    /// </summary>
+    private void ShowWithSound(int tlkTitle, int tlkText)
+    {
         PlaySound(Player.GUI.guiSoundTutorial);
         Show(tlkTitle, tlkText);
     }
+
     #region Update & Rendering
     /// <summary>
     /// Advances the fadein.
     /// </summary>
     public void Update()
     {
-        // handle the fadein
-        if (fadeAlpha < 1.0f)
-        {
-            // increment by specified seconds
-            fadeAlpha += Time.deltaTime;
-
-            // make sure it doesn't go over one
-            fadeAlpha = Mathf.Clamp01(fadeAlpha);
-        }
+        // increment by the elapsed seconds, but don't go over one
+        fadeAlpha = Mathf.Clamp01(fadeAlpha + Time.deltaTime);
     }
 
     /// <summary>
@@ -104,9 +105,6 @@
     {
         base.OnGUI();
 
-        GUIStyle buttonSkin = GUI.skin.GetStyle("Dflt_ButtonCenter");
-        GUIStyle textSkin = GUI.skin.GetStyle("Menu_box");
-
         // apply the fadein alpha to the color
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.fadeAlpha);
 
@@ -114,21 +112,42 @@
         Rect rect = WindowStyle.CenterWindow(numTextLines, 0.7f);
         PaintBackground(rect, WindowBackground);
 
-        // calculate scaling for the edges
-        int T = WindowStyle.GetIconSize(3);
-        int W = (int)(rect.xMax - rect.xMin);
-        int H = (int)(rect.yMax - rect.yMin);
-
-        // paint over the edges because textures startup at the corners
-        GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, W, T), Player.GUI.guiEdgeLight);
-        GUI.DrawTexture(new Rect(rect.xMax - T, rect.yMin, T, H), Player.GUI.guiEdgeLight);
-        GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, T, H), Player.GUI.guiEdgeLight);
-        GUI.DrawTexture(new Rect(rect.xMin, rect.yMax - T, W, T), Player.GUI.guiEdgeLight);
+        // draw the edges, using the window size in whole pixels
+        int width = (int)(rect.xMax - rect.xMin);
+        int height = (int)(rect.yMax - rect.yMin);
+        PaintEdgeLights(rect, width, height);
 
         // draw the window title
-        string s1 = TalkTable.Get(tlkTitleIndex);
-        Rect r1 = new Rect(rect.xMin, rect.yMin + 2 * WindowStyle.Padding, W, WindowStyle.TitleHeight);
-        PaintTitleCenter(r1, s1);
+        string title = TalkTable.Get(tlkTitleIndex);
+        Rect titleRect = new Rect(rect.xMin, rect.yMin + 2 * WindowStyle.Padding, width, WindowStyle.TitleHeight);
+        PaintTitleCenter(titleRect, title);
+
+        // draw the contents below the title
+        PaintMessageText(rect);
+        PaintCloseButton(rect);
+    }
+
+    /// <summary>
+    /// Paints over the edges because textures startup at the corners.
+    /// </summary>
+    private void PaintEdgeLights(Rect rect, int width, int height)
+    {
+        Texture edge = Player.GUI.guiEdgeLight;
+        int thickness = WindowStyle.GetIconSize(3);
+
+        // top, right, left and bottom
+        GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, width, thickness), edge);
+        GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.yMin, thickness, height), edge);
+        GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, thickness, height), edge);
+        GUI.DrawTexture(new Rect(rect.xMin, rect.yMax - thickness, width, thickness), edge);
+    }
+
+    /// <summary>
+    /// Paints the message in its text display area.
+    /// </summary>
+    private void PaintMessageText(Rect rect)
+    {
+        GUIStyle textSkin = GUI.skin.GetStyle("Menu_box");
 
         // draw the text display area
         string s2 = TalkTable.Get(tlkTextIndex);
@@ -140,6 +159,14 @@
 
         // draw the message
         GUI.Box(r2, s2, textSkin);
+    }
+
+    /// <summary>
+    /// Paints the close button and handles a click on it.
+    /// </summary>
+    private void PaintCloseButton(Rect rect)
+    {
+        GUIStyle buttonSkin = GUI.skin.GetStyle("Dflt_ButtonCenter");
 
         // draw the close button
         int heightButton = (int)rect.yMax - WindowStyle.ButtonHeight - 2 * WindowStyle.Padding;
